The browser insert test says items follow the same past-the-end rule as folders, but items are only ever inserted at index 0. Positions exactly at the end, and inserts into an empty item list, are untested too. Cover these so a boundary mistake is caught.

The present test inserts folder B at index 7 while the root holds only A, then C at index 1, and checks the order A, C, B. For items it appends first, inserts second at index 0 and checks that second comes ahead of first. The comment above the item calls says items follow the same rule as folders, yet the only item index passed to aeiy is 0, which says nothing about an index past the end. If aeiy mishandled an index of 9, this test would still pass.

The folder half leaves a smaller gap. Index 7 against one child is far beyond the end, and index 1 against two children is inside the list. The value most prone to an off-by-one, an index equal to the current count, never appears. I want it for both lists: folder D at 3 when three folders exist, and an item at 2 when two items exist. The expected folder order is then A, C, B, D. For items, inserting third at 2 and fourth at 9 should give second, first, third, fourth.

An empty list is its own edge, since there is no existing element to insert before. Folder A receives no items in this test, so an item inserted there at 5 should become its only one. I check the count with aeiv as well as the pointer, so a lost or doubled entry shows up.

I extend this test rather than start another, because the order it has already built is exactly the starting state these cases need, and the existing checks stay in place. One trap is that folders and items are raw pointers taken before the new inserts. The lists probably reallocate as they grow, so both must be read again from offsets 104 and 116 before checking the order. The aeir and aeiy routines are not touched. I expect them to append in all these cases, as the comments state, but the items past the end still have to be confirmed by running the test.

@@ -233,6 +233,12 @@
         SoundsBrowserFolder* c = Module1.aeir(root, Wide("C"), 1u);
         int* folders = *(int**)((byte*)root + 104);
         Assert.True(folders[0] == (int)a && folders[1] == (int)c && folders[2] == (int)b);
+        // An index equal to the count is the first one past the end, so D inserted at 3 goes last.
+        // The insert may move the pointer array, so it is read again.
+        SoundsBrowserFolder* d = Module1.aeir(root, Wide("D"), 3u);
+        folders = *(int**)((byte*)root + 104);
+        Assert.Equal(4u, Module1.aeip(root));
+        Assert.Equal(new[] { (int)a, (int)c, (int)b, (int)d }, new[] { folders[0], folders[1], folders[2], folders[3] });
         int* sound = (int*)Zeroed(8);
         // Items follow the same rule in the list at offset 116, so aeiy at index 0 puts second
         // ahead of first.
@@ -240,6 +246,18 @@
         SoundsBrowserItem* second = Module1.aeiy(root, (boost.hz*)sound, 0u);
         int* items = *(int**)((byte*)root + 116);
         Assert.True(items[0] == (int)second && items[1] == (int)first);
+        // Index 2 equals the item count and 9 lies well past it, so both inserts go last.
+        SoundsBrowserItem* third = Module1.aeiy(root, (boost.hz*)sound, 2u);
+        SoundsBrowserItem* fourth = Module1.aeiy(root, (boost.hz*)sound, 9u);
+        items = *(int**)((byte*)root + 116);
+        Assert.Equal(4u, Module1.aeiv(root));
+        Assert.Equal(new[] { (int)second, (int)first, (int)third, (int)fourth }, new[] { items[0], items[1], items[2], items[3] });
+        // In a folder without items every index is past the end, so the item becomes the only one.
+        Assert.Equal(0u, Module1.aeiv(a));
+        SoundsBrowserItem* only = Module1.aeiy(a, (boost.hz*)sound, 5u);
+        int* itemsOfA = *(int**)((byte*)a + 116);
+        Assert.Equal(1u, Module1.aeiv(a));
+        Assert.True(itemsOfA[0] == (int)only);
     }
 
     // ---- remap tables ----
